For one activity of a content workflow, a caller can ask for the bookmarks, the names or the destinations of its transitions, but each comes back as a separate list of strings. Finding out where a given bookmark leads means fetching two lists and pairing them by position, which is easy to get wrong. Callers should be able to get an activity's transitions whole, with name, bookmark and destination together, and to look up the one transition that belongs to a bookmark. The three existing lists must keep giving what they give today.

The three transition lookups each take a class name, an assembly name and an activity name, find the first workflow that matches both of the first two, find the first activity with the given name in it, and then project a single attribute of each transition. One gives `BookmarkName`, one gives `TransitionName`, one gives `Destination`. The object that holds all three values together is right there inside the lambda, and the projection throws away two thirds of it.

That is awkward because the three values belong together. A bookmark is of little use to a caller without knowing what the transition is called or where it leads. Today the only way to connect them through these lookups is to call two or three of them and trust that index 0 in one list describes the same transition as index 0 in another. That does hold, since every list walks the same `Transitions` in the same order, but nothing in the signatures says so, and a caller who sorts or filters one list loses the link without any error.

Take an activity "Review" with two transitions: "Approve" with bookmark "ApproveBookmark" and destination "Published", and "Reject" with bookmark "RejectBookmark" and destination "Draft". Today the bookmark lookup gives "ApproveBookmark", "RejectBookmark" and the destination lookup gives "Published", "Draft". To learn where "RejectBookmark" goes, the caller has to find its index, 1, in the first list and read index 1 in the second. With the new lookup by bookmark, the same question gives one transition object whose `TransitionName` is "Reject" and whose `Destination` is "Draft".

I want two public lookups. `GetWorkflowStateTransitions` returns all the transitions of an activity as objects, for callers that build a list of choices. `GetWorkflowStateTransitionByBookmark` returns the single one with a given bookmark, for callers that already hold a bookmark and want the rest. The second could be left to callers once the first exists, but finding the transition behind a bookmark is the very case that forces the pairing by position, so it deserves a direct answer and one settled matching rule.

I considered a lookup that returns only the destination string for a bookmark. It would be smaller, but it repeats the present habit of handing out one attribute at a time, and the next caller who wants the transition's name would need another method. Returning `ContentWorkflowTransition` covers both, and the type is already what the projections work on, so no new data class is needed.

With two more lookups, the nested query that finds the activity would stand in the class five times. I would rather put it in one private helper, `FindActivity`, and let all five start from it. The helper returns the activity and not its transitions, so the null check sits on the thing that can really be absent, and an activity that exists but has no transitions still yields an empty list instead of being confused with a missing one.

The three existing lookups have to give exactly what they give now. At present the inner `FirstOrDefault` gives null when no activity has the name, and the outer one gives null when no workflow matches. The helper keeps both of those, including the detail that only the first matching workflow is searched: if a second workflow has the same class and assembly name, its activities are not considered even when the first lacks the wanted one. For "Review" the bookmark list is still "ApproveBookmark", "RejectBookmark". For an unknown activity such as "Archive" it is still null.

A null `ConfiguredWorkflows` makes `Where` throw `ArgumentNullException` in the present lookups. The helper calls `Where` on the same property, so that outcome is unchanged and the new lookups share it. Turning it into a null result for the new methods alone would make neighbouring lookups disagree, and changing it for all of them is not asked for. I note the behaviour in the comment on the helper, so that someone reading the short methods knows where it comes from.

The lookup by bookmark needs a rule for duplicates and for case. I follow what the other lookups do: plain string equality, so "rejectbookmark" does not match "RejectBookmark", and the first match in configuration order wins. It gives null when the workflow, the activity or the bookmark is not found. These three cases cannot be told apart from the result, which seems acceptable, because a caller who cares can ask for the whole transition list and see whether that is null or merely lacks the bookmark.

`GetWorkflowStateTransitions` builds a new list on each call, as the string lookups do, so adding to or removing from it does not disturb later results. The transition objects inside are the ones held by the configuration, though, and setting a property on one of them shows up in later lookups. Copying each object would avoid that, but I prefer to state it in a comment and keep the method a plain read. The lookup by bookmark hands out the same shared objects, and its comment says so too.

Both new methods keep the start and end logging with `try` and `finally` that surrounds the existing lookups. The summary at the top of the file says that activity-level lookups project one attribute, which stops being the whole truth, so it has to change as well. If callers probably reach this class through a contract interface, that interface would need the two methods before they can use them there; that still has to be checked and is separate work, since any other implementer would be affected.

A test should pin the "Review" example: two whole transitions in order, and "RejectBookmark" giving "Reject" and "Draft". It should also check null for an unknown workflow, activity and bookmark, an empty list for an activity without transitions, and the first match when two transitions share a bookmark. Finally, it should compare the three string lists with the matching properties of the whole transitions, position by position, so that the old and new lookups cannot drift apart.

@@ -3,8 +3,9 @@
  * Each Workflow element, with its Activities and Transitions, is mapped into data objects, and
  * lookups are answered from that cached list. Every lookup matches a workflow on both class name
  * and assembly name using ordinal, case-sensitive string equality, and takes the first match.
- * Activity-level lookups then take the first activity with the given name and project one
- * attribute of each of its transitions, in configuration order.
+ * Activity-level lookups then take the first activity with the given name and return its
+ * transitions in configuration order, either whole or as a list of one attribute of each. A
+ * single transition of an activity can also be looked up by its bookmark name.
  */
 namespace Jallavik.Cms.BusinessObjects.ContentWorkflow
 {
@@ -73,6 +74,15 @@
         {
         }
 
+        // Returns the first activity with the given name in the first matching workflow, or null
+        // when either is not found. When the configuration is missing, Where on the null list
+        // throws ArgumentNullException.
+        private ContentWorkflowConfigurationActivity FindActivity(string className, string assemblyName, string activityName)
+        {
+            return ConfiguredWorkflows.Where(wf => wf.ClassName == className && wf.AssemblyName == assemblyName)
+                .Select(wf => wf.Activities.Where(activity => activity.ActivityName == activityName).FirstOrDefault()).FirstOrDefault();
+        }
+
         public List<ContentWorkflowConfigurationData> GetWorkflowList()
         {
             Log.WriteStartMethod();
@@ -140,18 +150,51 @@
             }
         }
 
+        public List<ContentWorkflowTransition> GetWorkflowStateTransitions(string className, string assemblyName, string activityName)
+        {
+            Log.WriteStartMethod();
+
+            try
+            {
+                // The list is new, but the transitions in it are the cached objects, so changes
+                // made to them are seen by later lookups. Null comes back when the workflow or
+                // the activity is not found.
+                ContentWorkflowConfigurationActivity activity = FindActivity(className, assemblyName, activityName);
+                return activity == null ? null : activity.Transitions.ToList();
+            }
+            finally
+            {
+                Log.WriteEndMethod();
+            }
+        }
+
+        public ContentWorkflowTransition GetWorkflowStateTransitionByBookmark(string className, string assemblyName, string activityName, string bookmarkName)
+        {
+            Log.WriteStartMethod();
+
+            try
+            {
+                // Returns the cached object of the first transition with that bookmark, or null
+                // when the workflow, the activity or the bookmark is not found.
+                ContentWorkflowConfigurationActivity activity = FindActivity(className, assemblyName, activityName);
+                return activity == null ? null : activity.Transitions.Where(transition => transition.BookmarkName == bookmarkName).FirstOrDefault();
+            }
+            finally
+            {
+                Log.WriteEndMethod();
+            }
+        }
+
         public List<String> GetWorkflowStateTransitionBookmarks(string className, string assemblyName, string activityName)
         {
             Log.WriteStartMethod();
 
             try
             {
-                // The inner FirstOrDefault picks the first activity with that name, and the outer
-                // one picks the first matching workflow. Null comes back when either is not found,
-                // while an activity without transitions gives an empty list.
-                return ConfiguredWorkflows.Where(wf => wf.ClassName == className && wf.AssemblyName == assemblyName)
-                    .Select(wf => wf.Activities.Where(activity => activity.ActivityName == activityName)
-                        .Select(activity => activity.Transitions.Select(transition => transition.BookmarkName).ToList()).FirstOrDefault()).FirstOrDefault();
+                // Null comes back when the workflow or the activity is not found, while an
+                // activity without transitions gives an empty list.
+                ContentWorkflowConfigurationActivity activity = FindActivity(className, assemblyName, activityName);
+                return activity == null ? null : activity.Transitions.Select(transition => transition.BookmarkName).ToList();
             }
             finally
             {
@@ -167,9 +210,8 @@
             {
                 // Same lookup as the bookmark method, projecting each transition's TransitionName
                 // instead.
-                return ConfiguredWorkflows.Where(wf => wf.ClassName == className && wf.AssemblyName == assemblyName)
-                    .Select(wf => wf.Activities.Where(activity => activity.ActivityName == activityName)
-                        .Select(activity => activity.Transitions.Select(transition => transition.TransitionName).ToList()).FirstOrDefault()).FirstOrDefault();
+                ContentWorkflowConfigurationActivity activity = FindActivity(className, assemblyName, activityName);
+                return activity == null ? null : activity.Transitions.Select(transition => transition.TransitionName).ToList();
             }
             finally
             {
@@ -184,9 +226,8 @@
             try
             {
                 // Same lookup again, projecting each transition's Destination.
-                return ConfiguredWorkflows.Where(wf => wf.ClassName == className && wf.AssemblyName == assemblyName)
-                    .Select(wf => wf.Activities.Where(activity => activity.ActivityName == activityName)
-                        .Select(activity => activity.Transitions.Select(transition => transition.Destination).ToList()).FirstOrDefault()).FirstOrDefault();
+                ContentWorkflowConfigurationActivity activity = FindActivity(className, assemblyName, activityName);
+                return activity == null ? null : activity.Transitions.Select(transition => transition.Destination).ToList();
             }
             finally
             {
